Each of the four gauge sections in Awake repeats the same ownership check, looking up the analog and digital item ids and testing both. The rule should live in one place so the gauges stay consistent and a new gauge needs only one line.

Awake handles the altimeter, speedometer, heading and distance gauges with the same three steps each time. It maps the analog enum value through gmanager.GetIndicatorItemID into analogItemID, does the same for the digital value into digitalItemID, and then tests controlItem.CheckItem on either id before reading the stored preference. Only the enum names differ between the four copies. The rule that owning either variant is enough is explained once, beside the altimeter, and the other three copies just repeat it. If the rule ever changes, all four copies have to be changed together.

I want a single private method that takes the analog and the digital GlobalVar.ID_Indicators values and returns whether the player owns either one. Each gauge then keeps its own if that reads its own PlayerPrefs key, and its own switch over the choice. I could go further and move the PlayerPrefs read and the Destroy switch into helpers as well. The ownership rule is the part that carries a real decision, though, and it is the part that is copied with no variation. The switches stay readable where they are. The two shared locals in Awake are no longer needed and go away, and the two explanatory comments move onto the helper.

Behaviour must not change. The helper computes both item ids before it calls CheckItem, so GetIndicatorItemID runs for analog then digital, as it does now. The CheckItem calls keep the || short-circuit, so digital is checked only when analog is not owned, as today. The choice fields still start at 0 when nothing is owned, so both objects of that gauge are destroyed, as before.

For example, suppose only the digital altimeter item is owned and "isAltimeter" holds 2. Today CheckItem on the analog id is false and on the digital id is true, so the preference reads 2 and AltimeterA is destroyed. With the helper, OwnsIndicator returns true for the same reason, and the outcome is the same. If neither distance item is owned, both versions leave isDistancemeter at 0 and destroy both distance objects. A test should check ownership of only the analog item, only the digital item, and neither, for at least one gauge.

@@ -32,12 +32,20 @@
 	private GameManaging		gmanager;
 	private ControlItem			controlItem;
 
+	// Maps each indicator enum value to the item id that CheckItem accepts. Owning either
+	// variant is enough to let the saved preference apply, even if it selects the variant
+	// that is not owned.
+	private bool OwnsIndicator ( GlobalVar.ID_Indicators analog, GlobalVar.ID_Indicators digital )
+	{
+		int analogItemID = gmanager.GetIndicatorItemID ( (int)analog );
+		int digitalItemID = gmanager.GetIndicatorItemID ( (int)digital );
+		return controlItem.CheckItem ( analogItemID ) || controlItem.CheckItem ( digitalItemID );
+	}
+
 	void Awake ()
 	{
 		GameObject gObject;
 		
-		int analogItemID;
-		int digitalItemID;
 		
 		gObject = GameObject.Find ( "GameManager" );
 		
@@ -53,12 +61,7 @@
 		
 		
 	
-		// Maps each indicator enum value to the item id that CheckItem accepts.
-		analogItemID = gmanager.GetIndicatorItemID((int)GlobalVar.ID_Indicators.AnalogAltimeter);
-		digitalItemID = gmanager.GetIndicatorItemID((int)GlobalVar.ID_Indicators.DigitalAltimeter);
-		// Owning either variant is enough to let the saved preference apply, even if it selects
-		// the variant that is not owned.
-		if ( controlItem.CheckItem ( analogItemID ) || controlItem.CheckItem ( digitalItemID ) ) 
+		if ( OwnsIndicator ( GlobalVar.ID_Indicators.AnalogAltimeter, GlobalVar.ID_Indicators.DigitalAltimeter ) )
 		{
 			isAltimeter = PlayerPrefs.GetInt ( "isAltimeter" , 0 );
 		}
@@ -80,9 +83,7 @@
 
 		
 		// Speedometer items, with the same rule.
-		analogItemID = gmanager.GetIndicatorItemID((int)GlobalVar.ID_Indicators.AnalogSpeedometer);
-		digitalItemID = gmanager.GetIndicatorItemID((int)GlobalVar.ID_Indicators.DigitalSpeedometer);
-		if ( controlItem.CheckItem ( analogItemID ) || controlItem.CheckItem ( digitalItemID ) ) 
+		if ( OwnsIndicator ( GlobalVar.ID_Indicators.AnalogSpeedometer, GlobalVar.ID_Indicators.DigitalSpeedometer ) )
 		{
 			isSpeedometer = PlayerPrefs.GetInt ( "isSpeedometer" , 0 );
 		}
@@ -103,9 +104,7 @@
 
 		
 		// Heading gauge items.
-		analogItemID = gmanager.GetIndicatorItemID((int)GlobalVar.ID_Indicators.AnalogDG);
-		digitalItemID = gmanager.GetIndicatorItemID((int)GlobalVar.ID_Indicators.DigitalDG);
-		if ( controlItem.CheckItem ( analogItemID ) || controlItem.CheckItem ( digitalItemID ) ) 
+		if ( OwnsIndicator ( GlobalVar.ID_Indicators.AnalogDG, GlobalVar.ID_Indicators.DigitalDG ) )
 		{
 			isDG = PlayerPrefs.GetInt ( "isDG" , 0 );
 		}
@@ -126,9 +125,7 @@
 
 		
 		// Distance gauge items.
-		analogItemID = gmanager.GetIndicatorItemID((int)GlobalVar.ID_Indicators.AnalogDistancemeter);
-		digitalItemID = gmanager.GetIndicatorItemID((int)GlobalVar.ID_Indicators.DigitalDistancemeter);
-		if ( controlItem.CheckItem ( analogItemID ) || controlItem.CheckItem ( digitalItemID ) ) 
+		if ( OwnsIndicator ( GlobalVar.ID_Indicators.AnalogDistancemeter, GlobalVar.ID_Indicators.DigitalDistancemeter ) )
 		{
 			isDistancemeter = PlayerPrefs.GetInt ( "isDistancemeter" , 0 );
 		}
